When the PinkGang special skill starts, the arm and chest animator layers jump from no weight to full weight in a single frame, and when it ends they drop back just as abruptly, so the upper body visibly pops at both ends of the dribble. The overlay pose should ease in at the start and ease out towards the end of the skill. The dribble must last exactly as long as it does now, and the pose must stay fully applied if the skill is held past its normal end. Leaving the skill or removing the decorator must still always leave those layers at zero.

The special skill overlays an upper-body pose by driving three animator layers: left arm, right arm and chest. On entering the skill, the present code calls SetLayerWeight three times with 1.0f, right after resetting m_DribbleTime. On leaving, it calls SetLayerWeight three times with 0.0f. Nothing between those moments touches the weights, because UpdateSpecialSkill only adds Time.deltaTime to the timer.

The pop follows directly from that. A layer weight decides how strongly an overlay contributes to the final pose, so moving it from 0 to 1 between two frames replaces the arm and chest pose outright. Any transition the animator runs for SetAnimatorState probably smooths the state change itself, but it does not smooth a weight that a script has written directly.

The natural home for a blend is UpdateSpecialSkill, since it already runs during the skill and already works in scaled game time. I keep a linear blend value between 0 and 1, move it towards a target with Mathf.MoveTowards, and pass it through Mathf.SmoothStep before writing it to the layers. The linear value keeps the timing easy to reason about, and the smoothing avoids a visible corner where the fade begins and ends.

Fading in is simple: the target is 1 and the full range takes 0.1 s. Fading out needs more thought. I could start it in ExitFromSpecialSkill, but once the skill has been left I have no update in this part of the code that would carry the fade to zero, and the next state could be animating with leftover overlay weight. Delaying the exit until the fade finishes would work visually, but it would lengthen the dribble, which is a gameplay change I don't want.

So the fade out has to happen inside the existing 1.3 s, over the last 0.2 s. The obvious version computes the weight purely from m_DribbleTime, and that has a flaw. ShouldExitSpecialSkill needs both the base condition and the elapsed time to agree, so the skill can run past 1.3 s whenever the base refuses. A purely timed fade would then leave the avatar still dribbling with its arm pose gone.

To avoid that, ShouldExitSpecialSkill remembers the base answer before combining it with the timer, and the fade out only becomes the target when that answer was positive and the timer has reached the final 0.2 s. I record the result already computed instead of calling the base method again from the update, because I have no grounds to assume a second call is free of side effects. The returned value is still the same combination of the same two conditions.

Take a frame time of 0.02 s at the start. Today the weights are 1 as soon as the skill is entered. With the blend they are 0 on entry, the first update moves the linear value to about 0.2, and the smoothed weight written to the layers is about 0.104. The next updates give about 0.352, 0.648 and 0.896, and around the fifth the layers are at full weight, roughly a tenth of a second in.

Take the same frame time near the end, with the base condition already agreeing. Today the weights stay at 1 right up to the exit and then become 0. With the blend, at about 1.1 s the linear value starts dropping by about 0.1 per update: the first step writes about 0.972, five steps in the weight is about 0.5, and around ten steps in it reaches 0. The exit at 1.3 s then writes a zero that is already there.

If the base keeps refusing, the target stays 1 and the pose is held, which matches what the layers do today. If the base agrees only at 1.2 s, the fade covers about half its range before the timer permits leaving, and the exit removes the rest. If the base agrees only after 1.3 s, the exit can follow at once and the drop is as hard as it is now. I accept that remaining snap, because removing it would mean prolonging the skill.

Frame time extremes behave sensibly. A single frame of 0.1 s or more completes the fade in within one update, which is no worse than the current jump. A zero delta moves nothing, so a paused game freezes the fade along with the timer. A slowed time scale stretches both together, so the fade stays in proportion to the dribble.

One ordering hazard deserves a guard. UpdateSpecialSkill calls its base first, and that base could conceivably leave the skill before returning. The code after it would then see a cleared blend and could start raising the layers again with nothing left to lower them. I therefore track whether the overlays are in use: entering sets it, clearing the layers unsets it, and the blend does nothing while it is unset. This matters only now, because today the update never writes weights.

Removing the decorator mid-skill still has to be immediate, since the decorator that would drive a fade is going away. It keeps zeroing the layers before the base removal. With entry, exit and removal all needing the same three writes, one helper that applies a weight to all three layers replaces the repeated calls and keeps them in step. The comment about layers staying at weight 1 changes too, because an interrupted fade can now leave any weight behind, and the header comment needs to describe the easing.

One thing still has to be checked in the animation assets. The header says three CurveEventDetector components fire the particle effect and the sounds, and they probably read curves from the animator. If those curves live on clips in the overlay layers, their values are probably scaled by layer weight, so an event placed in the first tenth of a second or in the final fifth could be affected. I keep both fades short partly for that reason, and the effect and both sounds should be verified in play.

A test should step the skill with a fixed delta and pin that the weights start at 0, rise without ever decreasing to 1, and hold there until the final 0.2 s. It should cover a base condition that agrees, where the weights reach 0 by the exit, and one that refuses past 1.3 s, where they stay at 1. It should also leave the skill and remove the decorator partway through a fade and expect all three layers at 0, and confirm that the exit decision comes at the same time as before.

@@ -1,10 +1,12 @@
 /*
  * Adds the PinkGang team's special skill on top of the dribble special skill: a dribble of fixed
- * length, during which the avatar can still be steered and three extra animator layers are fully
- * weighted. The constructor attaches three CurveEventDetector components: a particle effect on the
+ * length, during which the avatar can still be steered and three extra animator layers are blended
+ * in. The constructor attaches three CurveEventDetector components: a particle effect on the
  * right hand, an effect sound and a voice sound, all on the right hand. Entering the skill resets
- * a timer, raises the arm and chest layers to weight 1 and switches the animator state. Each
- * update adds frame time, and the skill may end after 1.3 s. Leaving the skill, or removing the
+ * a timer, starts the arm and chest layers at weight 0 and switches the animator state. Each
+ * update adds frame time and eases the layers: up to weight 1 at the start, and back down during
+ * the last part of the dribble once the base class also agrees to end it. The skill may end after
+ * 1.3 s; the easing never changes its length. Leaving the skill, or removing the
  * decorator, drops the layer weights back to 0.
  */
 using UnityEngine;
@@ -59,7 +61,34 @@
 		protected const int c_Animator_RArmLayer = 2;
 		protected const int c_Animator_ChestLayer = 3;
 		
+		/// <summary>
+		/// Seconds the overlay layers take to go from weight 0 to weight 1 when the skill starts.
+		/// </summary>
+		private const float c_OverlayBlendInDuration = 0.1f;
+		
+		/// <summary>
+		/// Seconds the overlay layers take to go from weight 1 to weight 0. This time is the last
+		/// part of c_DribbleDuration, it is not added to it.
+		/// </summary>
+		private const float c_OverlayBlendOutDuration = 0.2f;
+		
 		private float m_DribbleTime;
+		
+		/// <summary>
+		/// Linear blend of the overlay layers, from 0 to 1. The weight given to the animator is
+		/// the smoothed version of this value.
+		/// </summary>
+		private float m_OverlayBlend;
+		
+		/// <summary>
+		/// True from entering the skill until the overlay layers are cleared.
+		/// </summary>
+		private bool m_OverlaysInUse;
+		
+		/// <summary>
+		/// Last answer of the base class about ending the skill, without the dribble time.
+		/// </summary>
+		private bool m_BaseAllowsExit;
 
 		#region Constructor
 		
@@ -112,10 +141,9 @@
 		public override IAvatarComponent RemoveDecorator ()
 		{
 			// Zeroing the weights before base removal keeps the overlay layers from staying at
-			// weight 1 if the decorator is removed mid-skill.
-			m_Animator.animator.SetLayerWeight(c_Animator_LArmLayer, 0.0f);
-			m_Animator.animator.SetLayerWeight(c_Animator_RArmLayer, 0.0f);
-			m_Animator.animator.SetLayerWeight(c_Animator_ChestLayer, 0.0f);
+			// a full or partial weight if the decorator is removed mid-skill. There is no fade
+			// here, because nothing would be left to update it.
+			ClearOverlays();
 		
 			return base.RemoveDecorator ();
 		}
@@ -174,9 +202,11 @@
 			{
 				// Restarts the 1.3 s count used by ShouldExitSpecialSkill.
 				m_DribbleTime = 0.0f;
-                m_Animator.animator.SetLayerWeight(c_Animator_LArmLayer, 1.0f);
-                m_Animator.animator.SetLayerWeight(c_Animator_RArmLayer, 1.0f);
-                m_Animator.animator.SetLayerWeight(c_Animator_ChestLayer, 1.0f);
+				
+				// The overlay layers start at weight 0 and UpdateSpecialSkill eases them in.
+				ClearOverlays();
+				m_BaseAllowsExit = false;
+				m_OverlaysInUse = true;
 
 				SetAnimatorTeam();
 				SetAnimatorState(EAnimatorState.SpecialSkill);
@@ -191,18 +221,68 @@
 			{
 				// Scaled game time, so a slowed timeScale lengthens the skill in real time.
 				m_DribbleTime += Time.deltaTime;
+				UpdateOverlayBlend(Time.deltaTime);
 			}
         }
 		
+		/// <summary>
+		/// Moves the overlay layers one step towards the weight they should have at this point of
+		/// the dribble.
+		/// </summary>
+		private void UpdateOverlayBlend(float deltaTime)
+		{
+			// If the skill was already left during this update, the layers must stay at 0.
+			if (!m_OverlaysInUse)
+			{
+				return;
+			}
+			
+			float target = ShouldBlendOutOverlays() ? 0.0f : 1.0f;
+			if (m_OverlayBlend == target)
+			{
+				return;
+			}
+			
+			float duration = target > m_OverlayBlend ? c_OverlayBlendInDuration : c_OverlayBlendOutDuration;
+			m_OverlayBlend = Mathf.MoveTowards(m_OverlayBlend, target, deltaTime / duration);
+			SetOverlayWeight(Mathf.SmoothStep(0.0f, 1.0f, m_OverlayBlend));
+		}
+		
+		/// <summary>
+		/// The fade out needs the base class to agree as well as the time. Otherwise a skill held
+		/// longer than c_DribbleDuration would go on without its arm and chest pose.
+		/// </summary>
+		private bool ShouldBlendOutOverlays()
+		{
+			return m_BaseAllowsExit && m_DribbleTime >= c_DribbleDuration - c_OverlayBlendOutDuration;
+		}
+		
+		/// <summary>
+		/// Drops the overlay layers to weight 0 at once and stops blending them.
+		/// </summary>
+		private void ClearOverlays()
+		{
+			m_OverlaysInUse = false;
+			m_OverlayBlend = 0.0f;
+			SetOverlayWeight(0.0f);
+		}
+		
+		private void SetOverlayWeight(float weight)
+		{
+			m_Animator.animator.SetLayerWeight(c_Animator_LArmLayer, weight);
+			m_Animator.animator.SetLayerWeight(c_Animator_RArmLayer, weight);
+			m_Animator.animator.SetLayerWeight(c_Animator_ChestLayer, weight);
+		}
+		
 		protected override void ExitFromSpecialSkill ()
 		{
 			base.ExitFromSpecialSkill ();
 			
 			if (m_IsSpecialSkillActive)
 			{
-				m_Animator.animator.SetLayerWeight(c_Animator_LArmLayer, 0.0f);
-				m_Animator.animator.SetLayerWeight(c_Animator_RArmLayer, 0.0f);
-				m_Animator.animator.SetLayerWeight(c_Animator_ChestLayer, 0.0f);
+				// Usually the fade out has finished by now; this removes whatever weight is left
+				// when the skill ends before the fade is complete.
+				ClearOverlays();
 			}
 			
 			// Runs whether or not the skill was active: if the team's special skill is no longer
@@ -219,6 +299,10 @@
 			
 			if(m_IsSpecialSkillActive)
 			{
+				// Kept apart from the dribble time so that the overlay layers can start to fade
+				// out shortly before the skill is allowed to end.
+				m_BaseAllowsExit = result;
+				
 				// Both the base condition and c_DribbleDuration must agree. At an unscaled 60 fps,
 				// 1.3 s is about 78 frames.
 				result &= m_DribbleTime >= c_DribbleDuration;
